The "New Charm!" reward dialog that pops up during a level-up offers only "Use It Now". A player who wants to keep their current charm equipped has no way to set the new one aside from that dialog, unlike every other level-up dialog, which has a close or "Later" choice. Repeat charm awards should also offer "Later", with a short note that the charm stays in their collection. The very first charm should still offer only "Use It Now".

Right now, `CharmAward` builds the awarded-charm dialogs through `NewCharm` and gives them a single `UseButton` labelled "Use It Now" that sends `OnClick`. Both the `NewCharmPrefab` ("New Charm!") and the `FirstCharmPrefab` ("Your First Charm!") come from this one builder, so they are identical apart from the name and title. The other dialog builders all give the player a way out. The initial dialog has a `CloseButton` "X", the social login dialog has "X", the unlocked-charm sale has "No Thanks", and the new-game dialog has "Later", each sending `DismissDialog`. The awarded-charm dialog is the only one where the player's only choice is to act.

The two prefabs need to differ, so I am giving `CharmAward` a boolean that says whether the dialog may be set aside. I considered adding the button inside `NewCharm`. That would be wrong, because `NewCharm` also builds `LevelUpNewCharmUnlocked`, which already has its own "No Thanks" `CloseButton`. A second builder just for the first-charm dialog would copy the whole body to save one line. The flag keeps one builder, and the two call sites in `AddToPersistentObjects` show plainly which dialog allows deferring. `CharmAward` is private to this class, so changing its signature touches nobody else. What `Rewards.AddToPersistentObjects(po, hud)` produces for its caller is the same set of asset slots, filled with the same prefab names.

When deferring is allowed, the dialog gets a `LaterButton` labelled "Later" that sends `DismissDialog`, following the same `DialogButton` pattern as the new-game dialog's "Later". It also gets a `SaveHint` text reading "It'll wait in your charms." so the player knows declining does not lose the charm. `DismissDialog` is already the target for several other `BaseLevelUpDialog` subclasses here. It is probably defined on the base class, so `LevelUpNewCharm` should answer it without any script change, though that still has to be checked. The first-charm dialog stays with only "Use It Now". It introduces charms, and dismissing it would leave a new player with an empty charm frame and no idea what just happened.

With this change, `NewCharmPrefab` carries `UseButton` ("Use It Now"), `LaterButton` ("Later") and `SaveHint` alongside the title, image, name and the chip and VIP frames. Today it carries only `UseButton` with those. `FirstCharmPrefab` gets `false`, so it has the same children as today. The comment above `CharmAward` currently says only that "Use It Now" activates the charm, so I am extending it to describe the new option and the first-charm exception.

A test should build the persistent objects and check three things. `NewCharmPrefab` has an active `LaterButton` whose label reads "Later" and whose button targets `DismissDialog`. `FirstCharmPrefab` has no `LaterButton` and no `SaveHint`. Both still have `UseButton` sending `OnClick`. It is also worth checking that the `LevelUpNewCharmUnlocked` prefab is unaffected, with its `BuyButton` and `CloseButton` and nothing more.

@@ -35,8 +35,8 @@
 			Set(assets, "AwardChipsPrefab", ChipReward());
 			Set(assets, "SocialBonusPrefab", SocialBonus());
 			Set(assets, "SocialBonusLoginPrefab", SocialBonusLogin());
-			Set(assets, "NewCharmPrefab", CharmAward("LevelUpNewCharm", "New Charm!"));
-			Set(assets, "FirstCharmPrefab", CharmAward("LevelUpFirstCharm", "Your First Charm!"));
+			Set(assets, "NewCharmPrefab", CharmAward("LevelUpNewCharm", "New Charm!", true));
+			Set(assets, "FirstCharmPrefab", CharmAward("LevelUpFirstCharm", "Your First Charm!", false));
 			Set(assets, "NewCharmUnlockedPrefab", NewCharmUnlocked());
 			Set(assets, "NewGamePrefab", NewGame());
 
@@ -147,11 +147,17 @@
 			return dialog;
 		}
 
-		// a charm awarded: "Use It Now" activates it
-		static LevelUpNewCharm CharmAward(string name, string title)
+		// a charm awarded: "Use It Now" activates it; when canSave, "Later" dismisses the dialog and a
+		// hint says the charm waits in the collection (the first charm offers only "Use It Now")
+		static LevelUpNewCharm CharmAward(string name, string title, bool canSave)
 		{
 			LevelUpNewCharm dialog = NewCharm<LevelUpNewCharm>(name, title);
 			DialogButton(dialog, "UseButton", "Use It Now", "OnClick");
+			if (canSave)
+			{
+				DialogButton(dialog, "LaterButton", "Later", "DismissDialog");
+				Child<TextMeshPro>(dialog.gameObject, "SaveHint").text = "It'll wait in your charms.";
+			}
 			return dialog;
 		}
 
